When a mission row on the field result screen is marked as cleared, the clear mark just replaces the not-clear mark from one frame to the next. Only the sound effect tells the player that something happened, so with several rows on screen, or with the sound off, the moment is easy to miss. The clear mark should arrive with a short, quick pop: it appears oversized and shrinks to its normal size within a fraction of a second. It must always end at the size the prefab gives it, and the screens that trigger it should need no change.

Today clear does three things: it activates m_Clear, deactivates m_NotClear and plays se320. Both switches take effect at once, so the clear mark is at full size the first time it is drawn and nothing on the row moves afterwards. Update does nothing to help either, since it consists of two early returns on IsInitialize and IsPlaying with no work behind them. The result screen and its stage mission counterpart each keep an array of these rows, so the player has to notice which of several small marks has just changed. With the sound off, there is no other cue.

The row already holds the mark and already has a per-frame hook, so the motion belongs here. I want clear to keep its name and its empty parameter list, set the mark to an enlarged size, and let Update bring it back down. The alternative is a coroutine through cGameManager.StartCoroutine, but that would probably run on the manager rather than on the row, so it could outlive the row and touch a destroyed transform. Stepping from Update ties the motion to the row's own life, with no cancelling to handle.

The size to land on needs care. I do not want to assume it is one, because a UI sprite may carry its dimensions in its scale. Awake is where m_Clear is looked up, so I read its localScale there into m_ClearScale and express the pop as a multiple of that. Reading it in clear instead would go wrong when clear is called a second time in the middle of a pop: the enlarged size would be taken for the normal one and the mark would stay too big. With the value taken once in Awake, a second call only restarts the motion.

The pop starts at twice the normal size and lasts 0.2 seconds. I square the elapsed fraction, so the mark moves slowly at first and fastest as it lands, which reads as a stamp rather than a fade. Take a mark whose prefab scale is (1, 1, 1). Under the present lines it is at 1 from the moment clear runs. Under the new ones it is set to 2 in clear, is at 1.75 after 0.1 seconds, and is at 1 from 0.2 seconds on. A mark scaled (60, 20, 1) goes from (120, 40, 2) through (105, 35, 1.75) back to (60, 20, 1).

For the clock I prefer Time.realtimeSinceStartup over summing Time.deltaTime. A result screen may well come up while the game's time scale is lowered or stopped, and a sum of scaled deltas would then leave the mark hanging oversized. Measuring from a stored start also means that if Update is held up for a while, the first step after the delay goes straight to the final size. The cost is that a long hitch just after clear can swallow the pop, which is harmless because the mark still ends up right.

In Update, the step goes after the IsInitialize check but before the IsPlaying one. IsPlaying probably reports the row's own show or hide animation, and I do not want that to freeze the mark halfway. If clear is called before initialisation has ended, the mark waits at the enlarged size and settles once Update gets past the first check.

CSTransform.SetSafeActive probably tolerates a missing object, going by its name, so a prefab lacking the Clear entry may get through this code today. Reading a transform from it would not. Both the scale read in Awake and the start of the pop therefore skip a null m_Clear, and since the pop then never starts, the per-frame step never reaches it.

A test should pin down that the mark is at twice its prefab scale right after clear, is exactly at that scale once 0.2 seconds have passed, and lands on the same scale when clear is called twice in quick succession. It still has to be checked in the prefab that the Clear object carries no scale tween of its own, since the two would compete for localScale.

@@ -32,6 +32,17 @@
 		private GameObject m_Clear;
 		
 		private GameObject m_NotClear;
+		
+		// Length of the clear mark's pop in seconds, and its starting size relative to the prefab's.
+		private const float CLEAR_POP_TIME = 0.2f;
+		
+		private const float CLEAR_POP_SCALE = 2f;
+		
+		private UnityEngine.Vector3 m_ClearScale;
+		
+		private float m_ClearPopStart;
+		
+		private bool m_IsClearPop;
 		
 		public cPrefabControllerFieldUIResultMission(aSceneController parentScene) : base(parentScene)
 		{
@@ -88,6 +99,9 @@
 			cItem item = this.m_FieldData.QuestData.getMissionReward((int)this.m_FieldData.Difficulty, this.m_MissionIndex);
 			string text = this.m_FieldData.QuestData.getMissionText((int)this.m_FieldData.Difficulty, this.m_MissionIndex, (!mi) ? cl : true);
 			this.m_Clear = indexer.getGameObject("Clear");
+			if (this.m_Clear != null) {
+				this.m_ClearScale = this.m_Clear.transform.localScale;
+			}
 			this.m_NotClear = indexer.getGameObject("NotClear");
 			CSTransform.SetSafeActive(indexer.getGameObject("Cleared"), cl);
 			CSTransform.SetSafeActive(this.m_NotClear, !cl);
@@ -104,13 +118,41 @@
 		}
 		
 		/// <summary>
-		/// Called later to swap the not-clear mark for the clear mark, with a sound effect.
+		/// Called later to swap the not-clear mark for the clear mark, with a sound effect and a
+		/// short pop of the clear mark.
 		/// </summary>
 		public void clear()
 		{
 			CSTransform.SetSafeActive(this.m_Clear, true);
 			CSTransform.SetSafeActive(this.m_NotClear, false);
+			this.startClearPop();
 			SoundManager.PlaySE("se320", false, string.Empty, string.Empty);
+		}
+		
+		private void startClearPop()
+		{
+			if (this.m_Clear == null) {
+				return;
+			}
+			this.m_IsClearPop = true;
+			this.m_ClearPopStart = UnityEngine.Time.realtimeSinceStartup;
+			this.m_Clear.transform.localScale = this.m_ClearScale * CLEAR_POP_SCALE;
+		}
+		
+		/// <summary>
+		/// Shrinks the clear mark toward its prefab size. Real time is used so that the pop also
+		/// ends while the time scale is lowered.
+		/// </summary>
+		private void updateClearPop()
+		{
+			if (!this.m_IsClearPop) {
+				return;
+			}
+			float rate = UnityEngine.Mathf.Clamp01((UnityEngine.Time.realtimeSinceStartup - this.m_ClearPopStart) / CLEAR_POP_TIME);
+			// Squared so that the mark is fastest as it lands.
+			float scale = UnityEngine.Mathf.Lerp(CLEAR_POP_SCALE, 1f, rate * rate);
+			this.m_Clear.transform.localScale = this.m_ClearScale * scale;
+			this.m_IsClearPop = rate < 1f;
 		}
 		
 		public override void Start()
@@ -123,6 +165,7 @@
 			if (!this.IsInitialize) {
 				return;
 			}
+			this.updateClearPop();
 			if (this.IsPlaying) {
 				return;
 			}
